The visibility check for the "Regelparametereinstellung" choice on the heating control page trusts that the heating type setting it reads always holds a clean whole number. It does not always get one. A value that cannot be converted, such as text, throws while the page decides what to show. A fractional value is rounded silently, so 3.5 counts as 4 and the choice appears for a heating type that does not exist. Any value that is not a whole number should hide the choice, the same as any other unlisted value. Valid values 2, 3 and 4 must behave exactly as today.

Today `Exists` first returns false when the parent page is hidden. It then runs three almost identical terms joined by `||`. Each term checks `Application.Parameters[7].Parameters[0].Parameters[1].Exists` and then compares `Convert.ToInt64(...ParameterValue)` with 2, 3 or 4. The `Exists` test comes first in each term, so a hidden heating type setting is never converted. That part is sound. The weak point is what happens once the setting exists and its value is handed to `Convert.ToInt64`.

`Convert.ToInt64(object)` accepts almost anything and chooses for itself. A string that is not an integer, such as "2.5" or an empty string, throws `FormatException`. A type with no conversion throws `InvalidCastException`. A double beyond the range of `long`, or NaN, throws `OverflowException`. None of these is caught, so any of them escapes from a property getter that the page logic probably calls whenever it works out what to show. The quieter case is a floating value. `Convert.ToInt64(3.5)` rounds to the nearest even number and gives 4, so the choice shows. `Convert.ToInt64(1.6)` gives 2 and also shows it. Neither 3.5 nor 1.6 is a heating type listed by the comment on this parameter.

The fix belongs in this file because the file is the one reading the setting. I want one private method, `TryReadHeizungstyp`, that reads the setting once. It returns false when the setting is hidden, when its value is null, when the value is a `double`, `float` or `decimal` with a fractional part, or when the conversion throws one of the three exceptions above. On success it returns true and passes the whole number out. `Exists` then becomes a single test: the read succeeds and the number is 2, 3 or 4. Reading through `ParameterValue` and the `Parameters` indexers stays exactly as it is now. I only hold the setting in a `var` so the long path appears once instead of six times.

I consider two other approaches and reject both. Wrapping the whole current `if` in a try/catch would stop the throws but still let 3.5 round to 4. Comparing with `Equals` against boxed `long` values would miss legitimate integer values boxed as `int` or `byte`, which `Convert.ToInt64` handles correctly today. A try-style reader keeps the existing conversion for every well-formed value and removes only the malformed ones. That matches the "must exist and hold 2, 3 or 4" contract in the header comment.

For the fractional test I convert floating values to `decimal` and compare them with `Math.Truncate`. That avoids floating-point equality problems and works the same way for all three floating types. `Convert.ToDecimal` throws `OverflowException` for NaN, infinity or very large doubles. That exception is caught by the same handler, so those values also hide the choice. A whole-valued double such as 4.0 still passes and converts to 4, as it does now.

Here are some examples. With the parent page shown and the heating type holding the integer 4, the present lines give true and the new lines give true. With 5 both give false. With a double 3.5 the present lines convert it to 4 and return true, while the new lines reject it as fractional and return false. With the string "abc" the present lines throw `FormatException` out of `Exists`, while the new lines return false. With null the present lines pass it to `Convert.ToInt64`, which returns 0 for null, so the result is already false. The new lines stop earlier and still return false, so nothing changes there.

Some behaviour stays as it is. The parent-page check still comes first. A hidden heating type setting is still never converted. A boolean value still converts the way `Convert.ToInt64` converts it today. Callers see no change in signature or in results for valid input, because `Exists` keeps its name and type and the helper is private. Nothing outside this class has to change.

Two comments become false and need mending. The header comment should say that a value that is not a whole number, or cannot be read as one, hides the choice. The comment inside `Exists` says each term tests `Exists` first. That no longer describes the code, so it should explain the single read and the rejection of unusable values, and keep the 4 versus 1 or 5 example.

A test should pin down four cases: the integer values 2, 3 and 4 show the choice; 1 and 5 hide it; a fractional double such as 3.5 hides it instead of rounding; and a non-numeric string hides it without throwing. A fifth case for a whole-valued double such as 4.0 would confirm that it is still accepted. Setting up the heating type parameter's value probably goes through the same application object the existing settings tests build.

@@ -2,6 +2,8 @@
  * Defines a choice between Text_ueberAnlagentyp (0) and Text_freieParametrierung (1). Unlike the
  * parameters before it, it uses AddressAttribute.SignificantAddress, and its visibility depends on
  * Application.Parameters[7].Parameters[0].Parameters[1], which must exist and hold 2, 3 or 4.
+ * A value that is null, fractional or cannot be read as a whole number hides it instead of
+ * being rounded or throwing.
  * Several later parameters on this page show only when
  * Application.Parameters[7].Parameters[0].Parameters[3] holds 0, which is the value of the
  * Text_ueberAnlagentyp option here.
@@ -44,17 +46,58 @@
 
                             // This is the union of the values tested by the two heating type
                             // parameters: 2 and 3 for one, 4 for the other. For example, 4 shows
-                            // this parameter, while 1 or 5 hides it. Each term tests Exists first,
-                            // so the value of a hidden setting is never converted.
-                            if (
-                                  (Application.Parameters[7].Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 2))
-                               || (Application.Parameters[7].Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 3))
-                               || (Application.Parameters[7].Parameters[0].Parameters[1].Exists && (Convert.ToInt64(Application.Parameters[7].Parameters[0].Parameters[1].ParameterValue) == 4))
-                               )
+                            // this parameter, while 1 or 5 hides it. The setting is read once;
+                            // a hidden setting is never converted, and a value that is not a
+                            // whole number (such as 3.5 or a text) hides this parameter.
+                            long heizungstyp;
+                            if (TryReadHeizungstyp(out heizungstyp)
+                                && (heizungstyp == 2 || heizungstyp == 3 || heizungstyp == 4))
                                 return true;
 
 
 
+                            return false;
+                        }
+                    }
+
+                    // Reads the heating type setting as a whole number. Returns false when the
+                    // setting is hidden, has no value, holds a fractional number or holds
+                    // something that cannot be converted, so callers never see a rounded value
+                    // or a conversion exception.
+                    private bool TryReadHeizungstyp(out long heizungstyp)
+                    {
+                        heizungstyp = 0;
+
+                        var heizungstypParameter = Application.Parameters[7].Parameters[0].Parameters[1];
+                        if (heizungstypParameter.Exists == false)
+                            return false;
+
+                        object value = heizungstypParameter.ParameterValue;
+                        if (value == null)
+                            return false;
+
+                        try
+                        {
+                            if (value is double || value is float || value is decimal)
+                            {
+                                decimal number = Convert.ToDecimal(value);
+                                if (number != Math.Truncate(number))
+                                    return false;
+                            }
+
+                            heizungstyp = Convert.ToInt64(value);
+                            return true;
+                        }
+                        catch (FormatException)
+                        {
+                            return false;
+                        }
+                        catch (InvalidCastException)
+                        {
+                            return false;
+                        }
+                        catch (OverflowException)
+                        {
                             return false;
                         }
                     }
